The last setup step handles an admin folder rename badly when it cannot succeed. The adminurl setting is saved before anyone knows whether the folder can take the new name, so a failure leaves it naming a folder that does not exist, and the error alert is lost to a redirect. A missing name breaks the page on first load.

A missing, unusable or already taken name, or an unknown or absent old folder, should be explained and leave setup as it was. A rename that fails later should restore the setting. Changing only letter case should succeed.

The click handler takes the new folder name from the query string and passes it straight to appSettingsEdit, and only then calls ChangeAdminUrl. The first thing that happens to a bad name is therefore that it becomes the saved adminurl value. Whether the folder can have that name comes out afterwards, when the setting is already written.

When ChangeAdminUrl returns false, the handler writes a script with an alert and carries on. Nothing puts the setting back. The folder keeps its old name while web.config names another one, and anything else that builds admin addresses from adminurl probably points to a missing folder from then on.

The alert does not help either. After the branches close, control reaches the last Response.Redirect(loc), and a redirect clears whatever is buffered in the response. The user is sent to the address loc held from the start and never learns that the rename failed. The other failure branch, where saving the setting itself fails, has the same flaw.

Take adminurl as "admin" and the requested name as "manage", with a manage folder already in the site root. Today the setting becomes "manage", Directory.Move throws because the target exists, the method returns false, the script is written and then discarded, and the browser is redirected. With the new lines, FindRenameProblem sees that the target exists and returns its message, ShowFailure writes it, and the handler returns before appSettingsEdit is ever called. The setting still says "admin", which is what the folder is called.

An empty name is the other simple case. With "url=" in the query string the handler saves an empty adminurl and then asks for a move onto the site root, which cannot work. That is worse than it looks, because the outer condition treats an empty setting as "no rename wanted", so a later click would take a different path altogether. The check refuses a null, empty or blank name before anything is written.

A wholly missing "url" does not even get that far. Page_Load calls ToString on the missing value and throws a null reference error, although the local it fills serves no purpose there beyond that line. I drop that read so the page loads and the click explains the problem. The id and pass reads beside it stay as they are, since they are not part of the rename.

Letter case needs its own treatment. From "admin" to "Admin", the present comparison newUrl == url is false, so the move is attempted, and Directory.Move refuses a source and destination that differ only in case. If I simply added an existence check, it would also report the folder as a clash with itself. IsSameFolder compares without regard to case, so this request saves "Admin", skips the move and redirects to the new address. The folder on disk keeps its old spelling, which Windows does not care about when serving it.

The adminurl key may also be absent, in which case url is null and still passes the outer test, because null differs from both strings. Today ChangeAdminUrl then maps "/" and tries to move the site root into a folder beneath it. There is no sensible old folder to rename here, so the check says the setting is missing and stops. An old folder that does not exist gets a message of its own too, while identical names still go ahead without looking at the disk, as they do now.

Some names cannot be mapped at all. A value such as "new:admin" makes MapPath throw, and in ChangeAdminUrl both MapPath calls sit outside the try block, so the exception escapes after the setting has been saved. The check catches this up front and calls the name invalid. I also move the two calls inside the try, so the method keeps its promise of answering false for any failure, whoever calls it. Its name, parameter and return type do not change.

I considered renaming the folder first and saving the setting second, which would avoid restoring anything when the move fails. It only turns the problem around, though: if the save then failed, the folder would have to be moved back, and undoing a directory move is less certain than rewriting one value. The file also states that the folder is moved only after the setting is saved, and I keep that order.

A check beforehand cannot catch everything. Missing permission or an open file shows up only when Directory.Move runs. For that case the handler calls appSettingsEdit again with the old url. That value is never null at this point, because the check has already turned a missing setting away. The wording about insufficient permission stays, since that is now the likeliest cause left.

The restore can itself fail, and then the user has to know, because the setting and the folder disagree and only a person can put that right. A separate message says that adminurl must be changed back by hand. It would be misleading to show the ordinary permission text there and suggest that trying again is enough.

Every failure path now returns right after ShowFailure, so the closing redirect runs only once the rename, or the case where none is needed, has worked. The comment about when that redirect is reached has to say so. ShowFailure keeps the existing script shape, an alert followed by history.go(-1), and receives only fixed texts from this class. The page also stays on disk after a failure, because it is deleted only on the success path or when no rename is wanted, so the step can be repeated.

Tests should pin the state left behind as much as the message. For a blank name, a taken name and "new:admin", web.config should be unchanged and the response should contain the alert with no redirect. For a move that fails after the check, adminurl should read "admin" again. The plain "admin" to "manage" rename should still save, move, remove the page and redirect to the manage address, and "admin" to "Admin" should redirect without a move.

@@ -3,7 +3,8 @@
  * password from the query string, then deletes explain.txt. A click saves the query-string folder
  * name as the adminurl setting in the root web.config, renames the admin folder to match, deletes
  * this ok.aspx file and redirects to the login address. The folder is moved only after the setting
- * is saved.
+ * is saved. A name that cannot work is refused before anything is saved, and a move that fails
+ * puts the old setting back; both show a message and leave this page in place.
  */
 using System;
 using System.IO;
@@ -20,8 +21,8 @@
     {
         if (!this.IsPostBack)
         {
-            // The click handler reads "url" from the query string again on postback.
-            string admindir = Request.QueryString["url"].ToString();
+            // The click handler reads "url" from the query string and reports a missing or unusable
+            // name, so it is not needed here.
             string Admin_uid = Request.QueryString["id"].ToString();
             string Admin_pass =Request.QueryString["pass"].ToString() ;
             string domain_url= Request.Url.Host;
@@ -50,10 +51,17 @@
         if (url != "" && url != "对后台文件夹名称无修改的权限！")
         {
             string newUrl = Request.QueryString["url"];
+            // Checked before the setting is saved, so a name that cannot work changes nothing.
+            string problem = FindRenameProblem(url, newUrl);
+            if (problem != null)
+            {
+                ShowFailure(problem);
+                return;
+            }
             if (appSettingsEdit("adminurl", newUrl))
             {
-                // Equal names skip the move, since nothing needs renaming.
-                if (newUrl == url || ChangeAdminUrl(newUrl))
+                // Names equal apart from letter case skip the move, since nothing needs renaming.
+                if (IsSameFolder(url, newUrl) || ChangeAdminUrl(newUrl))
                 {
                     loc = "http://" + Request.Url.Host + "/" + newUrl + "/Login.aspx";
                     string delpage = System.Web.HttpContext.Current.Server.MapPath("ok.aspx");
@@ -64,12 +72,22 @@
                 }
                 else
                 {
-                    Response.Write("<script>alert('设置失败，原因可能是你的权限不够，请检查后重新设置！');history.go(-1);</script>");
+                    // The folder was not renamed, so the setting has to name the old one again.
+                    if (appSettingsEdit("adminurl", url))
+                    {
+                        ShowFailure("设置失败，原因可能是你的权限不够，请检查后重新设置！");
+                    }
+                    else
+                    {
+                        ShowFailure("后台文件夹重命名失败，且设置未能恢复，请手动将web.config中的adminurl改回原文件夹名称！");
+                    }
+                    return;
                 }
             }
             else
             {
-                Response.Write("<script>alert('系统忙，请重新设置！');history.go(-1);</script>");
+                ShowFailure("系统忙，请重新设置！");
+                return;
             }
         }
         else
@@ -80,7 +98,7 @@
                 File.Delete(delpage);
             }
             // A one-argument Response.Redirect ends the response, so the redirect below is reached
-            // only from the rename branch.
+            // only from the rename branch, and there only on success, as each failure returns.
             Response.Redirect(loc);
         }
         Response.Redirect(loc);     
@@ -89,16 +107,16 @@
   
     /// <summary>
     /// Maps both names from the site root, so "admin" to "manage" moves &lt;root&gt;\admin to
-    /// &lt;root&gt;\manage. Returns false if the old folder is missing or the move throws, such as
-    /// when the target exists.
+    /// &lt;root&gt;\manage. Returns false if the old folder is missing, a name cannot be mapped or
+    /// the move throws, such as when the target exists.
     /// </summary>
     public bool ChangeAdminUrl(string AdminUrl)
     {
         string oldUrl = System.Configuration.ConfigurationSettings.AppSettings["adminurl"];
-        string oldUrlMap = System.Web.HttpContext.Current.Server.MapPath("/" + oldUrl);
-        string newUrlMap = System.Web.HttpContext.Current.Server.MapPath("/" + AdminUrl);
         try
         {
+            string oldUrlMap = System.Web.HttpContext.Current.Server.MapPath("/" + oldUrl);
+            string newUrlMap = System.Web.HttpContext.Current.Server.MapPath("/" + AdminUrl);
             if (!Directory.Exists(oldUrlMap))
             {
                 return false;
@@ -110,6 +128,60 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Names that differ only in letter case are the same folder to Windows, and Directory.Move
+    /// refuses to move a folder onto itself.
+    /// </summary>
+    private static bool IsSameFolder(string oldUrl, string newUrl)
+    {
+        return string.Equals(oldUrl, newUrl, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the message to show when the rename cannot work, or null when it can be tried.
+    /// Only looks at the disk and changes nothing.
+    /// </summary>
+    private string FindRenameProblem(string oldUrl, string newUrl)
+    {
+        if (newUrl == null || newUrl.Trim().Length == 0)
+        {
+            return "没有指定新的后台文件夹名称，请返回上一步重新设置！";
+        }
+        if (oldUrl == null)
+        {
+            return "web.config中没有adminurl设置，无法确定原后台文件夹！";
+        }
+        if (IsSameFolder(oldUrl, newUrl))
+        {
+            return null;
+        }
+        try
+        {
+            if (!Directory.Exists(Server.MapPath("/" + oldUrl)))
+            {
+                return "原后台文件夹不存在，请检查web.config中的adminurl设置！";
+            }
+            string newUrlMap = Server.MapPath("/" + newUrl);
+            // A file with the new name blocks the move just as a folder does.
+            if (Directory.Exists(newUrlMap) || File.Exists(newUrlMap))
+            {
+                return "已存在同名的文件夹或文件，请返回上一步重新设置！";
+            }
+        }
+        catch (Exception)
+        {
+            // MapPath throws for a name that cannot be part of a path.
+            return "后台文件夹名称无效，请返回上一步重新设置！";
+        }
+        return null;
+    }
+
+    private void ShowFailure(string message)
+    {
+        // A redirect after this would discard the script, so callers return right away.
+        Response.Write("<script>alert('" + message + "');history.go(-1);</script>");
     }
 
     public bool appSettingsEdit(string appSettingsAddkey, string keyvalue)
